The tutorial fails quietly or crashes when something goes off the expected path. A spot touched after the spots step is over brings the lilypad spot sprite back. It then sits at a default place and never gets removed. If the game cannot create the spot sprite, the result is a bare null reference error. A broken or missing localized text for the first two steps throws from the HUD's description read. An unknown step gives a blank label with no trace.

Each of these cases should leave the tutorial running and report a clear message in the console saying what went wrong. A text problem that repeats on every read should be reported only once.

The tutorial is a small state machine, and most of its entry points trust the caller completely. `AddSpot` increments `_spots` and calls `ChangeSpotPosition` before it looks at `State`. Only the transition to Jaburus is guarded by `State == TutorialState.Spots`. `ChangeSpotPosition` creates a new sprite whenever `_lilypadSpotSprite` is null. After the fourth spot, `DisableSpots` has set that field to null. So any later call to `AddSpot` recreates the sprite. The spot component in the scene calls `AddSpot`, so a late touch is plausible.

Take a fifth call during the Jaburus step. Today `_spots` becomes 5 and a fresh sprite is created and registered with the sprite manager. The switch has no case for 5, so the sprite stays wherever `CreateLilypadSpot` put it. `State` stays Jaburus and nothing ever removes that sprite again, short of another `DisableSpots` from outside. No message says why a spot reappeared. With the new lines, the same call logs a warning naming the step and returns at once. `_spots` stays 4 and no sprite is created.

I considered only logging inside `ChangeSpotPosition` and leaving `AddSpot` as it is. That would still leave the orphaned sprite behind, so the warning would describe damage it did not prevent. The check belongs at the top of `AddSpot`. `State` only leaves Spots through `AddSpot` itself, and `Reset` is the only thing that puts it back. So any other step means the spots are finished and the call is stale.

`AddSpot` has a second problem. On the fourth spot it calls `ChangeSpotPosition` before switching state, and depends on the switch having no case for 4. The comment even says so. Once the switch gets a default branch that reports an unknown position, that call would log an error on every normal run of the tutorial. So I reorder the method. It increments, and when the count reaches 4 it moves to Jaburus, calls `DisableSpots` and returns. Only counts below 4 reach `ChangeSpotPosition`. The visible result of the fourth spot does not change: the state becomes Jaburus and the sprite goes away. I also rewrite the comment so it no longer describes the missing case. The `State == TutorialState.Spots` part of the old condition becomes redundant after the new early return, so I drop it.

The default branch in `ChangeSpotPosition` is now a real error. `AddSpot` only calls it with counts 1 to 3 and `Reset` calls it with 0. Reaching it means some future change broke the mapping between counts and places, so it logs the count and leaves the sprite where it is. I keep the four positions themselves exactly as they are.

Creating the sprite can also fail. `_gameManager.CreateLilypadSpot()` is trusted to return an object. If it returns null, the next line throws a `NullReferenceException` from `Managed = true`. That happens inside `Reset`, during game setup, and nothing names the tutorial spot as the cause. The new check logs an error that names the spot number and returns before touching the sprite. The field stays null, so the next `AddSpot` tries creation again. I find that better than caching the failure, because a later call may succeed.

The third weakness is in `Desc`. The Spots and Jaburus steps pass `Strings.Get(...)` straight into `string.Format`. A localized text with a bad placeholder throws a `FormatException`. A missing text, if `Strings.Get` can return null, throws an `ArgumentNullException`. The HUD writes `Desc` into both its level label and its tutorial label. So a single bad translation would probably throw every time the HUD reads it, and the label would never update.

Here is a concrete input. Suppose the text for the Spots step is "{1}" and `_spots` is 2. `string.Format("{1}", 2)` throws, because index 1 has no argument. With the new helper, the same input logs an error naming step Spots and quoting the text, then returns "{1}" as it is. The player sees an odd label instead of a broken HUD. A null text returns `string.Empty` after an error naming the step. Previously that was an exception, which is the one result a caller can notice.

I put the formatting in a private helper, `FormatCountDesc`, and do not wrap each case in its own try block. Both counted steps need exactly the same handling, and the helper can name the step from `State`. That keeps the two case lines as short as they are now. The fixed-text steps do not format anything and need no change.

Because `Desc` is read repeatedly, logging on every read would flood the console with one identical line. Reporting goes through `ReportDescError`, which remembers the last message in a new field, `_lastDescError`. It logs only when the message differs from the previous one. A different step or a different broken text still gets its own line. I do not clear the field in `Reset`. A text that is still broken after a restart has already been reported, so repeating it adds nothing.

The default branch of `Desc` previously returned an empty string in silence. It still returns an empty string, but now reports the value of `State` once through the same helper. That value can only come from a cast outside the enum. The blank label the caller gets does not change.

The Add*Kill methods other than `AddJaburuKill` deliberately ignore kills outside their step. The scoring code calls all four of them for every kill in tutorial mode, so warning there would be noise about normal play. I leave them and the triple tip mail in `AddHawkKill` untouched. `AddSpot` is different: a spot outside the Spots step has a real side effect today, the recreated sprite.

I also extend the class summary. It now says that misuse, a missing spot sprite and broken step texts are reported to the console and not thrown. That way the next reader knows the warnings are intended. `Debug` comes from `UnityEngine`, which the file already imports. The exception is named with `System.` because there is no `using System` and I do not want to disturb the existing `Object.Destroy` call.

A test should call `Reset` and then `AddSpot` four times, and check that `State` is Jaburus. It should then call `AddSpot` a fifth time, check that `State` is still Jaburus, and check that `Desc` still shows the Jaburu count text. Ideally it would also check that no new sprite was registered. A second test should drive `FormatCountDesc` through `Desc` with a malformed text, if the strings table can be stubbed. It should confirm that no exception escapes and that the raw text comes back. The existing enemy tests that step through the whole tutorial should pass unchanged, since a correct sequence of calls behaves exactly as before.

@@ -5,7 +5,9 @@
 /// DieByAlligator. Each step is moved on by counters or by kill events that Scores passes in while
 /// the game is in tutorial mode. In the first step a lilypad spot sprite is moved through four
 /// fixed places. Desc gives the text for the current step. Reset must run first to set the counters
-/// and create the spot sprite.
+/// and create the spot sprite. Spots that arrive after the first step, a spot sprite that cannot be
+/// created and step texts that cannot be formatted are reported to the Unity console instead of
+/// failing silently or throwing.
 /// </summary>
 public class Tutorial
 {
@@ -24,6 +26,9 @@
 	private int _spots, _jaburusKilled;
 	private GameManager _gameManager;	
 	
+	// The last problem reported by Desc, so that repeated reads do not log it again.
+	private string _lastDescError;
+	
 	private PackedSprite _lilypadSpotSprite;
 	public Tutorial(GameManager gameManager)
 	{
@@ -61,17 +66,27 @@
 	
 	public void AddSpot()
 	{
+		// Spots only count during the Spots step. A late spot would otherwise bring the sprite back
+		// after DisableSpots removed it and leave it at no known place.
+		if (State != TutorialState.Spots)
+		{
+			Debug.LogWarning(string.Format("Tutorial.AddSpot called during step {0}; spots only count during step {1}, so the spot is ignored.", State, TutorialState.Spots));
+			return;
+		}
+		
 		_spots++;
-		ChangeSpotPosition();
-		
-		// The fourth spot moves the tutorial to Jaburus and removes the spot sprite; the switch
-		// below has no case for 4, so the sprite does not move first.
-		if (_spots == 4 && State == TutorialState.Spots)
+		
+		// The fourth spot moves the tutorial to Jaburus and removes the spot sprite without moving
+		// it, since there is no place for a fifth spot.
+		if (_spots == 4)
 		{
 			State = TutorialState.Jaburus;
 			
 			DisableSpots();
-		}
+			return;
+		}
+		
+		ChangeSpotPosition();
 	}
 	
 	private void ChangeSpotPosition()
@@ -81,6 +96,12 @@
 			// The new sprite is marked Managed and registered with the sprite manager, which
 			// DisableSpots undoes.
 			_lilypadSpotSprite = _gameManager.CreateLilypadSpot();
+			if (_lilypadSpotSprite == null)
+			{
+				// Creation is tried again on the next spot.
+				Debug.LogError(string.Format("Tutorial could not create the lilypad spot sprite; spot {0} is not shown.", _spots));
+				return;
+			}
 			_lilypadSpotSprite.Managed = true;
 			
 			GameManager.SpriteManager.AddSprite(_lilypadSpotSprite);
@@ -101,6 +122,10 @@
 			break;
 		case 3:
 			_lilypadSpotSprite.transform.position = new Vector3 (90.0f, 45.0f, 0.0f);
+			break;
+		default:
+			// Only spots 0 to 3 have a place; the sprite is left where it is.
+			Debug.LogError(string.Format("Tutorial has no lilypad spot place for spot {0}; only spots 0 to 3 have a place.", _spots));
 			break;
 		}
 	}
@@ -152,10 +177,10 @@
 			{
 			case TutorialState.Spots:
 				// The first two steps put their running counts into the text; the other steps use
-				// fixed text.
-				return string.Format(Strings.Get(StringsKeys.TutorialDesc00), _spots);
+				// fixed text. A text that cannot take the count is reported and shown as it is.
+				return FormatCountDesc(Strings.Get(StringsKeys.TutorialDesc00), _spots);
 			case TutorialState.Jaburus:
-				return string.Format(Strings.Get(StringsKeys.TutorialDesc01), _jaburusKilled);
+				return FormatCountDesc(Strings.Get(StringsKeys.TutorialDesc01), _jaburusKilled);
 			case TutorialState.Hawks:
 				return Strings.Get(StringsKeys.TutorialDesc02);
 			case TutorialState.Pufferfish:				
@@ -165,10 +190,42 @@
 			case TutorialState.DieByAlligator:
 				return Strings.Get(StringsKeys.TutorialDesc05);
 			default:
-				// Any value outside the enum gives an empty string.
+				// Any value outside the enum gives an empty string and is reported.
+				ReportDescError(string.Format("Tutorial has no description for step {0}.", State));
 				return string.Empty;
 			}
 		}
+	}
+	
+	private string FormatCountDesc(string format, int count)
+	{
+		if (format == null)
+		{
+			ReportDescError(string.Format("Tutorial has no description text for step {0}.", State));
+			return string.Empty;
+		}
+		
+		try
+		{
+			return string.Format(format, count);
+		}
+		catch (System.FormatException)
+		{
+			ReportDescError(string.Format("Tutorial description text for step {0} cannot take the count {1}: \"{2}\".", State, count, format));
+			return format;
+		}
+	}
+	
+	private void ReportDescError(string message)
+	{
+		// Desc is read again and again by the HUD, so the same problem is logged only once in a row.
+		if (message == _lastDescError)
+		{
+			return;
+		}
+		
+		_lastDescError = message;
+		Debug.LogError(message);
 	}
 	#endregion
 
